The example assumes every queued Steam request succeeds. If the leaderboard find comes back without a board, the program still sends the upload and the download to handle 0. The download then leaves the entries null or empty. The foreach or `entries[0]` crashes with an unhandled exception, and no message says which step went wrong. If the stats answer never arrives, an app usage event is sent with an empty GameID.

The example should stop cleanly at the first step whose answer is missing, print a line naming that step, and never crash or track usage for an unset game.

Each step of `Main` feeds values captured by an earlier callback into the next call. The handle from `FindOrCreateLeaderboard` goes to the upload and download. The entries from the download supply `entries[0].SteamIDUser` for `RequestUserStats`. The `GameID` from that answer goes to `TrackAppUsageEvent`. None of these handoffs is checked. The comments spell out the happy path and even admit a failure path: an upload to handle 0 "would find no board and report Success false". Nothing acts on that.

Follow a failed find through the current code. `board` stays 0. The upload prints "success False". The download for board 0 presumably answers with no rows, or its callback never fires. In the first case `entries` is an empty array, the foreach prints nothing, and `entries[0]` throws an index exception. In the second case `entries` is still null and the foreach throws a null reference exception. Either way the run ends in an unhandled exception that points far from the real cause, the missing board. For an example meant to show how to chain these calls, that teaches the wrong habit.

My fix stops at the earliest point where a needed value is missing. The board handle is the first such point. After the `RunCallbacks` that delivers the find, `board == 0` means no usable board, because 0 is the value it starts with and never a valid handle. Checking the handle is more robust than checking `r.LeaderboardFound` inside the lambda. It also covers the case where the callback never ran at all, and it needs no assumption about the type of that field. When the handle is 0, the program prints one line saying the upload, download and stats requests are skipped, then returns. The comment above `board` has to change: it currently describes what a handle-0 upload would do, and that can no longer happen.

I do not add a separate check on the upload's `Success`. A failed upload leaves the board without the user's row, which shows up as an empty `entries`. So one check after the download covers both a failed upload and a download answer that never arrived: `entries == null || entries.Length == 0`. That condition is exactly what makes `entries[0]` unusable, so it is the precise guard the following code needs. It prints a line saying nothing was downloaded and the stats requests are skipped, then returns. I place it before the foreach, because the foreach is what throws on null.

The last handoff is `game`. It starts as `default` and is set only inside the stats callback. If that callback does not run, `TrackAppUsageEvent(game, 1)` quietly reports usage for an empty game id, and the event count line still prints as if all went well. A flag `statsAnswered`, set next to `game = r.GameID`, records that the answer actually arrived. After the final `RunCallbacks`, a false flag prints a line saying no event is sent, then returns.

I considered gating on `r.Result` instead. The code only prints it and says it "answers OK" for the user's own row. Naming a specific result value would rest on an enum this code does not otherwise use. The missing-answer case is the one that leaves `game` at its default, so the flag targets exactly that. The comment before that `RunCallbacks` currently says game "is set before the line below uses it". It needs rewording, since the line below becomes the check.

On the normal path the seeded data behaves as before. The find returns a non-zero handle, so the first check passes. The upload of 1200 with details 7 makes one row, so `entries` has length 1 and the foreach prints rank 1, score 1200, details 7. The stats answer sets `game` and the flag, and the event is sent. The output is unchanged line for line. The ping and rules section is untouched, and the early returns come after its `RunCallbacks`. The `using` declarations still dispose the three handlers on any return from `Main`.

Two example inputs. If the stub were made to fail the find, the current code prints the find line, "upload: success False, changed …", then throws. The new code prints the find line and then "leaderboard: no handle, skipping the upload, download and stats requests", and exits normally. If the board is found but the download callback is never delivered, the current code throws a null reference exception at the foreach. The new code prints "entries: none downloaded, skipping the stats requests".

One consequence of returning early is that `GetNumberOfCurrentPlayers`, which does not depend on the entries, is also skipped when the download fails. I accept that to keep the example's flow linear and to avoid reshuffling the request order, which the comments tie to the single `RunCallbacks` that delivers both answers in sequence. A test of this program should pin three things: the normal output stays identical, a failed find produces the skip message with no exception, and an empty download produces the entries message with no exception.

@@ -74,8 +74,9 @@
 		// keep the handlers undisposed until Main returns.
 		SteamAPI.RunCallbacks();
 
-		// Stays 0 until the find callback runs in the RunCallbacks below; an upload to handle 0
-		// would find no board and report Success false.
+		// Stays 0 until the find callback runs in the RunCallbacks below, and stays 0 if the find
+		// reports no board; 0 is never a valid handle, so the check after RunCallbacks stops the
+		// run instead of sending the upload and download to a board that does not exist.
 		ulong board = 0;
 		SteamUserStats.FindOrCreateLeaderboard("Arena", LeaderboardSortMethod.Descending, LeaderboardDisplayType.Numeric, r =>
 		{
@@ -83,6 +84,11 @@
 			board = r.SteamLeaderboard;
 		});
 		SteamAPI.RunCallbacks();
+		if (board == 0)
+		{
+			Console.WriteLine("leaderboard: no handle, skipping the upload, download and stats requests");
+			return;
+		}
 
 		// The board is new, so the current user has no row: KeepBest treats the score as better,
 		// ScoreChanged is true and the rank goes from 0 (no entry) to 1. Details 7 comes back in
@@ -96,23 +102,39 @@
 		// the next RunCallbacks.
 		SteamUserStats.DownloadLeaderboardEntries(board, LeaderboardDataRequest.Global, 1, 10, r => entries = r.Entries);
 		SteamAPI.RunCallbacks();
+		// entries stays null if no download answer arrived, and is empty if the upload stored no
+		// row; either way there is no entries[0] for the stats request, so the run stops here.
+		if (entries == null || entries.Length == 0)
+		{
+			Console.WriteLine("entries: none downloaded, skipping the stats requests");
+			return;
+		}
 		foreach (LeaderboardEntry entry in entries)
 		{
 			Console.WriteLine($"entry: rank {entry.GlobalRank}, score {entry.Score}, details {entry.Details}");
 		}
 
 		GameID game = default;
+		// Set together with game, so a stats answer that never arrives is told apart from one that
+		// did; without it game would reach TrackAppUsageEvent still at its default.
+		bool statsAnswered = false;
 		// entries[0] is the current user's own row, so the stats request answers OK and its GameID
 		// is the stub's AppID.
 		SteamUserStats.RequestUserStats(entries[0].SteamIDUser, r =>
 		{
 			Console.WriteLine($"user stats: {r.Result}");
 			game = r.GameID;
+			statsAnswered = true;
 		});
 		SteamUserStats.GetNumberOfCurrentPlayers(r => Console.WriteLine($"players: {r.Players} (success {r.Success})"));
 		// Delivers both queued results in the order they were requested, so game is set before the
-		// line below uses it.
+		// check below reads statsAnswered.
 		SteamAPI.RunCallbacks();
+		if (!statsAnswered)
+		{
+			Console.WriteLine("user stats: no answer, app usage event not sent");
+			return;
+		}
 
 		SteamUser.TrackAppUsageEvent(game, 1);
 		Console.WriteLine($"app usage events sent: {steam_api.AppUsageEvents.Count}");
